The maintenance window shown for a 503 reply can announce the wrong time. The schedule entries are checked in list order, so an earlier-listed later start wins over a sooner one. A working interval that is already running can also be missed if a future entry comes first, or if it began yesterday and runs past midnight. The exact start minute counts as "not working". A schedule with no usable entry still shows a window dated "now". The window should give the earliest upcoming start regardless of order, and should stay away while any interval is running.

When login or guest creation fails with 503 and the server subcode is ServerMaintenance, OnFail hands the parsed error body to showServerMaintehnanceError. A true result means a shutdown window went up, and false means OnFail shows the generic unavailable text. The method walks the dayschedules list in order. For each entry it builds a start time on today's UTC date and an end time that is start plus duration hours. If now is before that start, it shows the window with that start at once. If now is strictly between start and end, it returns false. Otherwise it moves to the next entry. When no entry decides, it shows a fallback: the first entry's start moved to tomorrow.

The naming inside the loop is confusing, with newServerTurnOffDate and serverDurationOff. Still, the log text "Server should be working … Working interval" and the widget parameter turnOnDate show what each entry is. Each entry is a daily interval during which the server is up, and the window tells the player when the next one begins. With that reading, several parts of the current loop give wrong answers.

The first problem is order dependence. Take two entries, 18:00 for 2 hours and 08:00 for 4 hours, at 10:00 UTC. The first entry's start lies ahead, so the loop shows 18:00 and returns true. It never looks at the second entry, whose 08:00–12:00 interval covers the current time. The server should be up, yet the player is told to wait until evening. If the second entry is instead 14:00 for 2 hours, the window still says 18:00, although 14:00 comes sooner.

The second problem is midnight. Only today's date is used. An entry starting at 23:00 for 3 hours, checked at 01:00, gives a start of 23:00 today, which is in the future, so the window shows 23:00. In fact the interval that began yesterday at 23:00 runs until 02:00 today, and the method should return false.

The third problem is the boundaries. The check is now > start && now < end. At exactly 12:00 with a 12:00/2 entry, neither branch fires, the loop falls through, and the fallback shows 12:00 tomorrow even though the server has just come up. The fallback itself depends only on the first entry. If that entry does not parse, closestDate stays at now, and the player sees a window promising the server "now". A schedule where no entry is usable should give false so the generic text appears.

The cleanest fix that fits the existing method is to split it in two phases. The loop that already reads start and duration keeps doing that. Instead of deciding per entry, it collects every usable entry into a list. A small private struct with the start hour, start minutes and duration hours holds each entry, and it can compute its start and end for a given day. After the loop, a separate helper takes the list and a fixed now. It first asks whether now lies inside any interval, counting intervals begun on earlier days, with the start inclusive and the end exclusive. If one does, the helper returns false. Otherwise it returns true with the smallest upcoming start across all entries. Each entry's candidate is today's start, or tomorrow's if today's has already passed.

I am choosing this over patching the loop in place, for example by adding a yesterday check inside the existing per-entry branches. The early return on the first future start is the root of the order bug, and any per-entry decision keeps it. Passing now into the helper rather than reading DateTime.UtcNow inside it also lets a test pin the decision to chosen times.

For intervals longer than a day, a single day back is not enough. The helper looks back one day plus DurationHours / 24 more. A 3-hour entry checks yesterday and today, and a 24-hour entry checks two days back through today. Today's start is also among those checked days, so a running interval that started earlier today is covered by the same test.

Validation of each entry is tightened where it costs nothing. An entry that is not a dictionary is logged and skipped rather than throwing a NullReferenceException that discards the whole schedule. Hours outside 0–23, minutes outside 0–59, and durations that are zero or negative are skipped, since they describe no real interval. A zero duration could never contain now, and an hour of 25 used to roll silently into tomorrow. Values that Convert.ToInt32 cannot convert at all still throw into the existing catch and give false. I leave that alone, and the comment above the TryGetValue check says so. The old comment there said a non-dictionary entry throws, which stops being true and has to be rewritten.

The keys dayschedules, start and duration move into constants beside the other key constants. Their strings stay exactly the same, so the reply format the server sends is untouched. The method's name, signature and single parameter stay as they are. The test that reaches it by reflection with GetMethod, and then reads serverShutdownAlertController, still finds exactly one method of that name. I name the new helper differently on purpose, because an overload would make that reflection lookup ambiguous. For an ordinary schedule whose start lies ahead, the method still shows the window, stores the controller and returns true.

For the single-entry case in the current doc comment, start 12:00 and duration 2, nothing visible changes except at the boundary. At 10:00 the window shows 12:00 today and the method returns true. At 13:00 it returns false. At 15:00 the window shows 12:00 tomorrow, which is what the old fallback gave. At exactly 12:00 the old code showed tomorrow's 12:00, and the new code returns false. For 23:00/3 at 01:00 the old code showed 23:00 today, and the new code returns false. For the pair 18:00/2 and 14:00/2 at 10:00, the old code showed 18:00 and the new code shows 14:00. An empty list still gives false, and a list where every entry is skipped now gives false too, so OnFail shows the generic text.

The method's doc comment describes the old first-entry fallback and has to be rewritten to match. The OnFail comment on the 503 branch can say that an interval carried over from the day before also counts as running. The widget's doc can say that the date is the next interval start in UTC. The exit path, the refresh handler and the notification polling are unaffected.

A test should call the new helper through reflection with a fixed UTC now. It should pin the midnight case returning false, and the order case returning the earlier start whatever order the entries come in. It should check the inclusive start and exclusive end. It should check that a 24-hour entry is seen as running from the day before. Through the public path, a schedule made only of non-object entries should give false without throwing.

@@ -28,6 +28,9 @@
         private const string PROTOCOL_KEY = "protocol";
         private const string RESOURCE_KEY = "resource";
         private const string CLIENT_VERSION_KEY = "client";
+        private const string DAY_SCHEDULES_KEY = "dayschedules";
+        private const string SCHEDULE_START_KEY = "start";
+        private const string SCHEDULE_DURATION_KEY = "duration";
 
         /// <summary>
         /// Target state after a successful login. It is set from parameters and reset to
@@ -65,6 +68,28 @@
             PlayerAlreadyExists         = -8,
 
             ServerMaintenance           = -100,
+        }
+
+        /// <summary>
+        /// One daily working interval read from a maintenance reply: the server comes back at
+        /// StartHour:StartMinutes UTC and stays up for DurationHours. The same interval repeats
+        /// every day, so an interval that began on an earlier day may still be running now.
+        /// </summary>
+        private struct WorkingInterval
+        {
+            public int StartHour;
+            public int StartMinutes;
+            public int DurationHours;
+
+            public DateTime StartOn(DateTime day)
+            {
+                return day.Date.AddHours(StartHour).AddMinutes(StartMinutes);
+            }
+
+            public DateTime EndOn(DateTime day)
+            {
+                return StartOn(day).AddHours(DurationHours);
+            }
         }
 
         public AuthorizationState(CoreLoopStateMachine context) : base(context)
@@ -304,7 +329,8 @@
                     break;
                 case 503: // Service unavailable
                     // Only the maintenance subcode tries the schedule window. If the body has no
-                    // usable schedule, or the current time falls inside a working interval, the
+                    // usable schedule, or the current time falls inside a working interval
+                    // (including one that began the day before and runs past midnight), the
                     // generic unavailable text with status, subcode and description is shown
                     // instead.
                     if (errorSubCode == ErrorSubcode.ServerMaintenance)
@@ -386,11 +412,13 @@
 
         /// <summary>
         /// Returns true when a maintenance window was shown, and false when the caller should show
-        /// the generic message. Each dayschedules entry has a "start" of the form HH:MM, placed on
-        /// today's UTC date, and a "duration" in hours. Entries are checked in order, and the first
-        /// one that decides wins. Example with start 12:00 and duration 2: at 10:00 the window
-        /// shows 12:00 and the method returns true; at 13:00 it returns false; at 15:00 the loop
-        /// moves to the next entry.
+        /// the generic message. Each dayschedules entry is a daily working interval with a "start"
+        /// of the form HH:MM in UTC and a "duration" in hours. All usable entries are decided on
+        /// together, whatever their order. Example with start 12:00 and duration 2: at 10:00 the
+        /// window shows 12:00 today and the method returns true; at 12:00 and 13:00 it returns
+        /// false; at 15:00 the window shows 12:00 tomorrow. With start 23:00 and duration 3, at
+        /// 01:00 the interval begun the day before is still running and it returns false. With no
+        /// usable entry it returns false.
         /// </summary>
         private bool showServerMaintehnanceError(Dictionary<string, object> content)
         {
@@ -399,24 +427,32 @@
                 DateTime now = DateTime.UtcNow;
 
                 object listObject;
-                if (content != null && content.TryGetValue("dayschedules", out listObject))
+                if (content != null && content.TryGetValue(DAY_SCHEDULES_KEY, out listObject))
                 {
                     List<object> daySchedules = listObject as List<object>;
                     if(daySchedules != null && daySchedules.Count > 0)
                     {
-                        DateTime closestDate = now;
+                        // Every usable entry is collected first and decided on together below, so
+                        // the order of the entries does not change the result.
+                        var intervals = new List<WorkingInterval>();
                         for (int i = 0; i < daySchedules.Count; i++)
                         {
                             Dictionary<string, object> schedule = daySchedules[i] as Dictionary<string, object>;
+                            if (schedule == null)
+                            {
+                                Log.e("showServerMaintehnanceError: schedule entry {0} is not an object", i);
+                                continue;
+                            }
 
                             // Getting a start data and turn off duration from Server Maintenance response
                             object startObject    = null;
                             object durationObject = null;
-                            // An entry is skipped when it lacks start or duration, or when its
-                            // start does not split into exactly two parts. An entry that is not a
-                            // dictionary leaves schedule null, throws, and ends in the catch below
-                            // with false.
-                            if (schedule.TryGetValue("start", out startObject) && schedule.TryGetValue("duration", out durationObject))
+                            // An entry is skipped when it is not an object, lacks start or
+                            // duration, when its start does not split into exactly two parts or
+                            // lies outside one day, or when its duration is not positive. A value
+                            // that cannot be converted at all still throws and ends in the catch
+                            // below with false.
+                            if (schedule.TryGetValue(SCHEDULE_START_KEY, out startObject) && schedule.TryGetValue(SCHEDULE_DURATION_KEY, out durationObject))
                             {
                                 int serverDurationOff = Convert.ToInt32(durationObject);
                                 string serverStartString = startObject as string;
@@ -431,35 +467,36 @@
                                         int serverStartHour    = Convert.ToInt32(parsedString[0]);
                                         int serverStartMinutes = Convert.ToInt32(parsedString[1]);
 
-                                        var newServerTurnOffDate = now.Date.AddHours(serverStartHour).AddMinutes(serverStartMinutes); // turn ON date
-                                        var newServerTurnOnDate  = newServerTurnOffDate.AddHours(serverDurationOff); //turn OFF data
-                                        
-                                        // Only the first entry sets the fallback: its start moved
-                                        // to tomorrow. If the first entry does not parse, the
-                                        // fallback stays at the current time.
-                                        if(i == 0)
+                                        // Out-of-range times and non-positive durations describe no
+                                        // real working interval and are skipped.
+                                        if (serverStartHour >= 0 && serverStartHour < 24 &&
+                                            serverStartMinutes >= 0 && serverStartMinutes < 60 &&
+                                            serverDurationOff > 0)
                                         {
-                                            closestDate = newServerTurnOffDate.AddDays(1);
-                                        }
-
-                                        int startMinutes = serverStartHour + serverDurationOff;
-                                        if (now < newServerTurnOffDate)         // compare a server time with  turn ON on
-                                        {
-                                            showServerMaintehnanceWidget(newServerTurnOffDate);
-                                            return true;
-                                        }
-                                        else if (now > newServerTurnOffDate && now < newServerTurnOnDate)  // compare server time with turn off date
-                                        {
-                                            Log.d("Server should be working. Current time is {0} Working interval: {1} — {2}", now, newServerTurnOffDate, newServerTurnOnDate);
-                                            return false;
+                                            var interval = new WorkingInterval();
+                                            interval.StartHour     = serverStartHour;
+                                            interval.StartMinutes  = serverStartMinutes;
+                                            interval.DurationHours = serverDurationOff;
+                                            intervals.Add(interval);
                                         }
                                     }
                                 }
                             }
                         }
-                        // Reached when no entry decided, for example when every window is already
-                        // over. The window then shows the fallback date from the first entry.
-                        showServerMaintehnanceWidget(closestDate); // FIX daySchedules time cat be < UTC time if player trying login later then server Turn On
+                        // With no usable entry there is no date worth showing, so the caller falls
+                        // back to the generic text.
+                        if (intervals.Count == 0)
+                        {
+                            return false;
+                        }
+
+                        DateTime nextStart;
+                        if (!tryGetNextWorkingStart(intervals, now, out nextStart))
+                        {
+                            return false;
+                        }
+
+                        showServerMaintehnanceWidget(nextStart);
                         return true;
                     }
                 }
@@ -474,7 +511,46 @@
         }
 
         /// <summary>
-        /// The date given is the time shown to the player. The current notification setting is
+        /// Returns false when now falls inside any working interval, counting intervals that began
+        /// on an earlier day and run past midnight; the start is inclusive and the end exclusive.
+        /// Otherwise returns true with the earliest start still ahead of now, today or tomorrow,
+        /// whatever the order of the entries. Expects at least one interval.
+        /// </summary>
+        private bool tryGetNextWorkingStart(List<WorkingInterval> intervals, DateTime now, out DateTime nextStart)
+        {
+            nextStart = DateTime.MaxValue;
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                WorkingInterval interval = intervals[i];
+
+                // An interval longer than a day can still be running from several days back.
+                for (int dayOffset = -1 - interval.DurationHours / 24; dayOffset <= 0; dayOffset++)
+                {
+                    DateTime day   = now.Date.AddDays(dayOffset);
+                    DateTime start = interval.StartOn(day);
+                    DateTime end   = interval.EndOn(day);
+                    if (now >= start && now < end)
+                    {
+                        Log.d("Server should be working. Current time is {0} Working interval: {1} — {2}", now, start, end);
+                        return false;
+                    }
+                }
+
+                DateTime candidate = interval.StartOn(now.Date);
+                if (candidate <= now)
+                {
+                    candidate = candidate.AddDays(1);
+                }
+                if (candidate < nextStart)
+                {
+                    nextStart = candidate;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The date given is the next working-interval start in UTC, shown to the player. The current notification setting is
         /// passed so the window can display it.
         /// </summary>
         private void showServerMaintehnanceWidget(DateTime turnOnDate)
